A held order header carries its state as bare codes: payment is one of Y, N, E or P, and order progress one of O, P, S, D, F or C. The letter P means an unpaid cancellation in one and a made order in the other, so each screen has to know the codes and can easily mix them up. Callers should be able to ask the header directly whether it is still held, paid, payment-cancelled or closed, and whether it is a return, a self-pickup or a table order. Stored values and serialized content must stay as they are.

The header is a plain carrier of values. Its payment state is a string called payStatus and its order progress is a string called saleStatus, and the only place where the meaning of either is written down is the comment above the property. Nothing in the type lets a caller use that meaning, so anyone who wants to know whether an order is paid has to read the comment, pick the letter and write it into their own condition.

That is more awkward than it first looks, because the two code sets overlap. In payStatus the letter P stands for an order cancelled before payment, while in saleStatus the same letter stands for an order that has been made. Both properties are strings on the same object, and their names differ by very little. A condition that tests the wrong one compiles, runs and quietly gives the wrong answer.

There is a second trap inside payStatus itself. Cancellation is not one code but two: E when the waiting time runs out and the system closes the payment, and P when the order is cancelled unpaid. A caller who remembers only one of them misses half of the cancelled orders. The same goes for saleStatus, where an order is over either because it is finished, F, or because it is cancelled, C.

I therefore want the header to answer these questions itself. I give each payment and order-progress code a named string constant, and put a handful of yes/no methods beside the properties they read: IsHeld, IsPaid and IsPayCancelled after payStatus, IsOrderClosed after saleStatus, and IsReturn, IsSelfPickup and IsTableOrder next to the fields that identify those kinds of order. The knowledge then lives in the type that already documents it.

The choice between methods and read-only properties matters here. A get-only property would read more naturally, but this object is meant to be serialized, and common JSON serializers write out every public getter. New properties would then appear in whatever text the header is turned into, and any code that walks the properties by reflection would meet names that have no column behind them. Methods avoid both, and constants are static, so they are not part of an instance's data either.

I also consider turning the codes into enums and changing the property types. That would be the stricter model, but payStatus and saleStatus are plain strings today and callers assign and read them as such. The data layer fills string members of this header by calling ToString on a data row, and passes members straight into command parameters, so a new type would break that style of code and put the stored letters at risk. Named strings give most of the benefit and leave every existing assignment valid.

The constants are public rather than private because reading is only half of the need. Code that sets payStatus to a letter benefits from PayStatusPaid as much as code that tests for it. It also means that the finer states, such as SaleStatusDelivering, can be compared by name without my adding a method for each one. I keep the methods to the questions that combine codes or that a held-order screen most probably asks.

Take a header with payStatus "P" and saleStatus "P", an order that was made but never paid for and then dropped. Under the present lines all a caller gets is the same letter twice, and has to know which comment applies to which. Under the new lines IsPaid gives false, because "P" is not "Y"; IsPayCancelled gives true, because it accepts "E" or "P"; and IsOrderClosed gives false, because it accepts only "F" or "C". Each P is read in its own code set.

For a second case take payStatus "N" with saleStatus "C". IsPaid is false and IsPayCancelled is also false, since N means that payment is still awaited, while IsOrderClosed is true. This shows why IsPayCancelled must not be written as the opposite of IsPaid: waiting is a third state, and a screen that treated every unpaid order as cancelled would hide orders that can still be paid.

Null needs a word, because a header that is newly constructed has none of these strings set. Comparing a null string with a constant is safe in C# and yields false, so a blank header is not held, not paid, not payment-cancelled and not closed. I prefer that to guessing a default: IsHeld reports true only when status really is "0", and a caller building a new held order still has to set the code.

The three questions about the kind of order rest on identifiers instead of codes. A header is a return when returnSalesId or returnSalesNo has a value, a self-pickup when selfAddrId has one, and a table order when tableId has one. I test these with string.IsNullOrEmpty and not just against null, because calling ToString on an empty database cell gives an empty string, and the data layer reads its string columns that way. With a null test alone, a header loaded from the database would look like a return, a pickup and a table order all at once.

For returns I accept either field, since one caller may carry over only the number and another only the ID, and either is enough to point to a source. One thing still has to be checked: whether any caller writes a filler such as "0" into these identifiers instead of leaving them blank. If so, the header would answer true for that filler. I do not build in a special case for it, because nothing here suggests that such a filler is used, and silently discarding a value could hide a real identifier.

The comparisons are exact, with no trimming and no case folding. The comments give the codes as single capital letters, so "y" or a padded "Y " counts as unknown and every payment question answers false. If the columns behind them turn out to be fixed width and wider than one character, the trimming probably belongs where the row is read, so that everyone sees the clean value. Loosening the match here would make the methods disagree with callers who compare the string directly.

A test should pin down each payment code against both payment methods, with P giving cancelled and N giving neither, and each progress code against IsOrderClosed, with only F and C giving true. It should also set payStatus and saleStatus to P together, so that a swap of the two sets is caught. For the identifiers it should cover null, the empty string and a real value, and for returns also the number on its own. Last, serializing a header and comparing the member names with the property list would guard the promise that the stored shape does not move.

@@ -20,6 +20,66 @@
         public PreSalesHMaster() { }
 
         /// <summary>
+        /// 当前状态：挂起
+        /// </summary>
+        public const string StatusHeld = "0";
+
+        /// <summary>
+        /// 当前状态：结算
+        /// </summary>
+        public const string StatusSettled = "1";
+
+        /// <summary>
+        /// 付款状态：完成付款
+        /// </summary>
+        public const string PayStatusPaid = "Y";
+
+        /// <summary>
+        /// 付款状态：待付款
+        /// </summary>
+        public const string PayStatusWaiting = "N";
+
+        /// <summary>
+        /// 付款状态：超出设定时间，系统自动取消付款
+        /// </summary>
+        public const string PayStatusTimeout = "E";
+
+        /// <summary>
+        /// 付款状态：未付款取消（注意与订单状态的P含义不同）
+        /// </summary>
+        public const string PayStatusUnpaidCancel = "P";
+
+        /// <summary>
+        /// 订单状态：未完成
+        /// </summary>
+        public const string SaleStatusOpen = "O";
+
+        /// <summary>
+        /// 订单状态：已制作（注意与付款状态的P含义不同）
+        /// </summary>
+        public const string SaleStatusMade = "P";
+
+        /// <summary>
+        /// 订单状态：待配送
+        /// </summary>
+        public const string SaleStatusToDeliver = "S";
+
+        /// <summary>
+        /// 订单状态：配送中
+        /// </summary>
+        public const string SaleStatusDelivering = "D";
+
+        /// <summary>
+        /// 订单状态：已完成
+        /// </summary>
+        public const string SaleStatusFinished = "F";
+
+        /// <summary>
+        /// 订单状态：取消
+        /// </summary>
+        public const string SaleStatusCancelled = "C";
+
+        /// <summary>
         /// Row key of the held order header. It is a string, and nothing here checks it against the
         /// salesId of the detail lines.
         /// </summary>
@@ -309,6 +369,14 @@
         { get; set; }
 
         /// <summary>
+        /// 是否退货单：来源退货ID或来源退货单号有值
+        /// </summary>
+        public bool IsReturn()
+        {
+            return !string.IsNullOrEmpty(returnSalesId) || !string.IsNullOrEmpty(returnSalesNo);
+        }
+
+        /// <summary>
         /// 红冲销售ID
         /// </summary>
         public string voidSalesId
@@ -377,6 +445,30 @@
         /// </summary>
         public string payStatus
         { get; set; }
+
+        /// <summary>
+        /// 是否仍在挂起
+        /// </summary>
+        public bool IsHeld()
+        {
+            return status == StatusHeld;
+        }
+
+        /// <summary>
+        /// 是否已完成付款
+        /// </summary>
+        public bool IsPaid()
+        {
+            return payStatus == PayStatusPaid;
+        }
+
+        /// <summary>
+        /// 付款是否已取消（超时取消或未付款取消），待付款不算取消
+        /// </summary>
+        public bool IsPayCancelled()
+        {
+            return payStatus == PayStatusTimeout || payStatus == PayStatusUnpaidCancel;
+        }
 
         /// <summary>
         /// 会员变更前的积分：只用于取纲取顾客待消费单的时候，可以对比是否累计积分的时候使用
@@ -484,6 +576,14 @@
         { get; set; }
 
         /// <summary>
+        /// 订单是否已结束（已完成或取消）
+        /// </summary>
+        public bool IsOrderClosed()
+        {
+            return saleStatus == SaleStatusFinished || saleStatus == SaleStatusCancelled;
+        }
+
+        /// <summary>
         /// 取餐编号
         /// </summary>
         public string mealNo
@@ -509,6 +609,14 @@
         { get; set; }
 
         /// <summary>
+        /// 是否自提订单：自提地址ID有值
+        /// </summary>
+        public bool IsSelfPickup()
+        {
+            return !string.IsNullOrEmpty(selfAddrId);
+        }
+
+        /// <summary>
         /// 打包盒费
         /// </summary>
         public decimal? boxFee
@@ -543,6 +651,14 @@
         /// </summary>
         public string tableName
         { get; set; }
+
+        /// <summary>
+        /// 是否台位订单：台位ID有值
+        /// </summary>
+        public bool IsTableOrder()
+        {
+            return !string.IsNullOrEmpty(tableId);
+        }
 
         /// <summary>
         /// 区域ID
